Calling Update on a purchase request record gives no sign of whether anything reached the database: it returns the same way when the record has no key, when nothing changed, and when an UPDATE really ran. Calling code should be able to read from the record, through LastUpdateExecuted, whether its latest Update ran a statement to completion. Existing calls to Update must keep working as they are.

Update is a void method with more than one quiet way out. When identityLpZapisu has no value it returns at once, and its own summary says it also returns without touching the database when nothing is dirty. The comment in the missing-key branch admits the consequence: the caller cannot tell from this method whether a row was written. Code that wants to report a save, or to notice that a record was never inserted and so has no key, has nothing to go on, because all these outcomes look the same from outside.

The obvious alternative is to make Update return a bool. I decide against it because the class implements ISqlTable, which probably declares Update as void, and the method is virtual, so any override would have to change too. Callers such as Sprw_wniosek and Wycofanie use it as a plain statement and should not need to care. Throwing on a missing key is worse still, since it turns a call that passes quietly today into a failure. A read-only property on the record leaves the signature alone and lets interested callers ask afterwards. Its setter is private, so only this class can claim that an update ran.

The value has to describe the latest call, not any earlier one. I therefore reset it to false as the first statement of Update, before the DataEngine is built, and set it to true only once Execute has returned. Every early return then gives false without extra code in each branch, and so does an exception from the engine or from a value conversion. I set it before UpdateIdentity rather than after, because by then the statement has completed; if UpdateIdentity itself threw, answering false would be misleading.

Take a record whose identityLpZapisu is null and whose Rok is set to 2024. Today Update returns silently and the caller learns nothing; with the property it returns just as silently, but LastUpdateExecuted is false. Now take key 15 with Rok changed to 2024. Today the statement runs, UpdateIdentity follows, and the caller sees the same silence; afterwards the property reads true. If the key is then cleared and Update is called again on that object, the reset brings the property back to false instead of leaving the earlier true behind.

There is one limit I want stated in the property's comment: true means the statement finished, not that a row matched the key, because the result of Execute is ignored here. Delete does not touch the value either. The comment in the missing-key branch becomes false and has to be reworded. A test should pin down false on a fresh object, false without a key, true after a successful update, and false again when a later Execute throws. I still have to check that no other part of this partial class already uses the name.

@@ -15,11 +15,25 @@
 namespace Zapotrz.Model {
     public partial class TableRejestrWnioskiZakupowe : ISqlTable {
     /// <summary>
+    /// Tells whether the most recent call to Update sent its UPDATE statement and Execute returned
+    /// without an exception. It is false before the first call, when the record has no key, when
+    /// no column is dirty, and when Update throws before Execute has returned. True does not prove
+    /// that a row matched the key, because the result of Execute is not examined. Delete leaves
+    /// the value unchanged.
+    /// </summary>
+    public bool LastUpdateExecuted { get; private set; }
+
+    /// <summary>
     /// Sends an UPDATE that sets only the dirty columns. The SET list is written in the fixed order
     /// of the blocks below, not in the order the properties were changed. It returns without
-    /// touching the database in two cases: when there is no key, and when nothing is dirty.
+    /// touching the database in two cases: when there is no key, and when nothing is dirty. Both
+    /// cases leave LastUpdateExecuted false, so a caller can tell them from a completed UPDATE.
     /// </summary>
     public virtual void Update() {
+        // Reset first, so that an early return or an exception never leaves the result of an
+        // earlier call behind.
+        LastUpdateExecuted = false;
+
         // A new engine is made on each call, so the parameters added here never carry over between
         // calls. Both the column values and the key parameter are collected on this one instance
         // before Execute.
@@ -28,9 +42,9 @@
         // musi byc klucz glowny by uaktualnic rekord w bazie
         // w przeciwnym razie to jest INSERT
         if (! identityLpZapisu.HasValue) {
-            // The early return is silent: it throws nothing and returns nothing. The caller cannot
-            // tell from this method whether a row was written. No parameters have been added yet
-            // and dataRowView is left unchanged.
+            // The early return is silent: it throws nothing and returns nothing. The caller can
+            // recognise it only by LastUpdateExecuted, which stays false. No parameters have been
+            // added yet and dataRowView is left unchanged.
             return;
         }
 
@@ -715,6 +729,9 @@
         // Runs the statement against databaseName. If it throws, UpdateIdentity below is not
         // reached, while the dataRowView assignments made above have already been applied.
         engine.Execute();
+        // Set before UpdateIdentity, because the statement has completed at this point whatever
+        // happens to the in-memory key afterwards.
+        LastUpdateExecuted = true;
         // Called only after Execute returns, so it runs solely when an UPDATE was actually sent.
         UpdateIdentity();
     }
